When the dynamic grid layout cannot work out a usable cell size, it either throws or hands the grid an infinite cell. That happens when the parent is missing or is not a RectTransform, when no row or column fits and the minimum count is zero, and when a row-based grid has an aspect ratio of zero. In these cases, leave the grid untouched and log one readable warning naming the object and what to correct, not one per frame. Once it is corrected, the layout should recover without the parent being resized. Layouts that work today must not change.

Layout starts with a hard cast of transform.parent to RectTransform. A plain Transform as parent makes that cast throw InvalidCastException. With no parent at all the cast succeeds and yields null, and the size reads that follow probably fail with a NullReferenceException. The class comment says the work happens every frame, in the editor too, so either mistake probably repeats in the console without ever saying which grid is wrong or what it needs.

The second weakness is arithmetic. Both branches raise fitIn to the configured minimum, but nothing stops that minimum from being zero. In the row branch cellHeight is then a float divided by an integer zero, which raises no exception in C# and quietly gives infinity. Take a parent 200 high, preferredCellHeight 230, maximumPadding 20, minimumPadding 15 and minimumCellsHigh 0. The floor of 200 / 250 is 0, padding is 15, and cellHeight becomes (200 - 15) / 0, which is positive infinity. Under the new check the count of 0 is caught before the division, the grid keeps its previous values, and the warning says that minimumCellsHigh is 0 and should be 1 or more.

The row branch has a further divisor, GridCellAspectRatio. A computed height of 220 with a ratio of 0 gives an infinite cellWidth today. I reject that too, but only when MatchParentWidth is off, because the comment on that option says it supplies the full parent width minus side padding, so the bad quotient never reaches the grid. Negative ratios still give finite numbers, odd as they are, and I leave them alone.

It is tempting to validate the minimum settings up front, and I decide against it. A minimumCellsWide of 0 is harmless whenever the parent is wide enough for at least one column, and refusing it outright would break grids that lay out properly now. Testing fitIn after it has been raised catches only the cases where the count really is unusable. The column branch needs one exemption: when both match options are on, both dimensions probably come from the parent later, so a zero count does no damage there and has to keep working. The row branch gets no such exemption, because MatchParentWidth takes precedence over MatchParentHeight and the height would probably stay infinite.

For the parent, an as-conversion followed by a null test covers both the absent parent and the wrong kind with one message, since the remedy is the same. A direct call to Layout in that state therefore logs and returns where it used to throw. I accept that difference, because a component that runs in edit mode should not throw over an unfinished hierarchy. I use a warning and pass the component as context, so that selecting the message leads to the object.

Repetition needs care. Remembering the last problem text lets the same complaint appear once while it persists, and a different problem still gets through. For that to hold, the text must not include the parent's measured size, or dragging a window edge would produce a stream of new messages. The minimum count is safe to include, as it changes only when somebody changes the setting. The remembered text is cleared once the checks in either branch have passed, so a fault that is fixed and later comes back is reported again.

Recovery matters just as much. The comment near the top of Layout says the size is cached before the zero-width check, so a rejected attempt would otherwise count as done until the parent is resized. Forgetting the cached parent on rejection makes the next frame try again, and correcting the setting is enough. The zero-width case keeps its documented behaviour. The class comment needs a sentence about this, since recomputation no longer depends solely on a size change.

Tests should pin down the 200-high example with the grid's cell size unchanged and exactly one warning over several Layout calls, then a finite size after minimumCellsHigh is set to 1 with the parent untouched. They should also cover a missing parent, a plain Transform parent, a zero ratio with MatchParentWidth off and on, and a zero column count with both match options on, which must still lay out without a warning.

@@ -4,7 +4,8 @@
  * FixedColumnCount constraints it fits columns by width, at least minimumCellsWide; otherwise it
  * fits rows by height, at least minimumCellsHigh. Cell size comes from the space left after
  * padding and GridCellAspectRatio, with MatchParentWidth or MatchParentHeight overriding one
- * dimension.
+ * dimension. A parent or setting that gives no usable cell size is reported once, leaves the grid
+ * as it is, and is tried again every frame until it is corrected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +49,29 @@
 		Layout();
 	}
 
+	private string lastReportedProblem;
+
+	// Leaves the grid as it is and forgets the cached parent, so that the next frame tries again
+	// even if the parent's size stays the same.
+	private void RejectLayout(string problem)
+	{
+		lastUpdateParentRectTransform = null;
+		// Layout runs every frame, so a problem that persists is only reported once.
+		if(problem != lastReportedProblem)
+		{
+			lastReportedProblem = problem;
+			Debug.LogWarning("DynamicGridLayout on '" + name + "' left its grid unchanged: " + problem, this);
+		}
+	}
+
 	public void Layout()
 	{
-		RectTransform parentRectTransform = (RectTransform)transform.parent;
+		RectTransform parentRectTransform = transform.parent as RectTransform;
+		if(parentRectTransform == null)
+		{
+			RejectLayout("it needs a parent with a RectTransform to take its size from.");
+			return;
+		}
 
 		// The size is cached before the zero-width check, so a zero-width parent is skipped until
 		// its size changes again.
@@ -80,6 +101,12 @@
 				// when it is raised to that minimum next.
 				padding = (fitIn <= minimumCellsWide) ? minimumPadding : maximumPadding;
 				fitIn = (fitIn < minimumCellsWide) ? minimumCellsWide : fitIn;
+				// With both match options on, neither dimension depends on the column count.
+				if(fitIn < 1 && !(MatchParentWidth && MatchParentHeight))
+				{
+					RejectLayout("no column fits the parent's width and minimumCellsWide is " + minimumCellsWide + "; set it to 1 or more.");
+					return;
+				}
 
 				// Reserves fitIn + 1 paddings, one before each column and one after the last,
 				// whether or not left and right padding are enabled.
@@ -112,11 +139,24 @@
 				int fitIn = Mathf.FloorToInt(parentRectTransform.rect.height / (preferredCellHeight+maximumPadding));
 				padding = (fitIn <= minimumCellsHigh) ? minimumPadding : maximumPadding;
 				fitIn = (fitIn < minimumCellsHigh) ? minimumCellsHigh : fitIn;
+				if(fitIn < 1)
+				{
+					RejectLayout("no row fits the parent's height and minimumCellsHigh is " + minimumCellsHigh + "; set it to 1 or more.");
+					return;
+				}
+				// The width is divided by the ratio unless it is taken from the parent.
+				if(GridCellAspectRatio == 0 && !MatchParentWidth)
+				{
+					RejectLayout("GridCellAspectRatio is 0, so no cell width can be worked out from the height.");
+					return;
+				}
 
 				cellHeight = (parentRectTransform.rect.height - ((fitIn + 1) * padding)) / fitIn;
 				// ensure height consistency
 				cellWidth = cellHeight / GridCellAspectRatio;
 			}
+
+			lastReportedProblem = null;
 
 			// MatchParentWidth takes precedence over MatchParentHeight, giving the full parent
 			// width minus enabled side padding.
